When a folder copy is canceled or fails partway, everything it has written so far stays in the destination. Since a copy expects an empty destination, trying again into the same folder is refused until someone clears it by hand. Let code that starts a copy ask for an unsuccessful run to take away the folders it created, read-only content included, before completion is announced. If that removal fails after a cancel, the run should count as failed, and an earlier failure reason must survive. Copies that do not ask for this must behave as they do today.

The abort flag is documented as stopping the copy where it is and leaving what was already copied in place. The file loop confirms it: abort is checked after the copy, so even the file being copied when the flag arrives stays on disk, uncounted and unreported. Failures end the same way, because the finally block in Run does nothing except raise onCompleted. Nothing there looks at what the run has put into the destination.

That is awkward because of how a run begins. AssertDestinationIsEmpty, as its name says, wants an empty destination, so the remains of one attempt block the next one into the same place. The operation knows best which folders it made, yet the caller has to work that out and delete them. I want the operation to be able to undo its own work.

It has to be opt-in. Today's callers construct the copy from a source array and a destination path only, and one of them reads IsSucceeded, IsCanceled and GetFailReason afterwards. Some code may well count on partial results staying, so I add a fourth constructor argument, removeIncomplete, and leave the existing constructors alone. The new constructor reuses the three-argument Construct and then sets its own field, which is false for everyone else.

The cleanup must delete only what the run created. Emptying the whole destination would be simpler, but it would be wrong when a run fails because something is already there: with D:\tmp holding old.txt, that approach would delete a file the copy never wrote. So Copy remembers each top folder in createdDirectoryList as it creates it. In the D:\tmp case the run fails before any folder is made, the list is empty, and old.txt is untouched.

Recording happens right after Directory.CreateDirectory and before attributes are set, so a failure in a later step for that folder still leaves it on the list. I check Directory.Exists first, because CreateDirectory is silent about a folder that is already there. That also covers two sources with the same last name: for C:\a\data and E:\data the second pass finds D:\tmp\data present, so it is recorded once. Subfolders need no record, since they sit below a top folder and go with it.

Take C:\data with a read-only a.txt and a plain b.txt, copied to D:\tmp with attributes, and an abort arriving while b.txt is being copied. Under the present lines D:\tmp\data keeps both files and IsCanceled is true. With removeIncomplete set, the file loop still returns at the same point, but D:\tmp\data is then deleted with both files, D:\tmp is empty again, and IsCanceled is still true. With the flag left false, the result is exactly the present one.

The read-only file in that example is why I do not simply call Directory.Delete with its recursive argument. It refuses read-only entries, and this class can copy attributes onto both files and folders, so such entries are to be expected. RemoveDirectory therefore walks the tree itself, sets each file to Normal before deleting it, descends into subfolders, and does the same for the folder last. It does not look at abort, because on a canceled run that flag is already set and would stop the cleanup at once.

Order matters in the finally block. RemoveIncompleteCopy runs before onCompleted, so a listener that starts another attempt from Completed finds the destination already cleared. The price is that Completed comes later on a canceled run with a lot of data, by however long the deletion takes. I accept that, since announcing completion while files are still disappearing would be worse. No Reported events are raised during the removal, so progress stays at what the copy reached.

The removal itself can fail, for instance when another program holds a copied file open. An exception escaping there would skip onCompleted and leave listeners waiting, so each folder is handled in its own try, and the others are still attempted. If no reason is stored yet, the exception is wrapped in a DirectoryCopyException and the canceled run becomes a failed one. I think that is honest: the caller asked for a clean destination and did not get it. If a reason already exists, it is kept, because the original failure explains more than a leftover file. A folder that has meanwhile vanished is skipped, as there is nothing left to remove.

Running the same object twice needs care. Suppose a first run copies C:\data to D:\tmp successfully, and Run is called again: the second run should be refused because the destination is no longer empty, and it counts as failed. If the list still held D:\tmp\data from the first run, the cleanup would delete a finished copy. So RemoveIncompleteCopy clears the list at the end of every run, whatever the outcome and whatever the option says.

One small window remains. Abort can be called after the cleanup has decided that the run succeeded but before a listener reads the result, and then the run looks canceled while a complete copy stays on disk. The opposite case, an abort that lands after the last file but before that decision, removes a complete copy, which agrees with the canceled result the caller sees. Closing the first window would mean changing how cancellation is reported for everyone, which goes beyond this need.

Tests should pin down a canceled run with the option on, including a read-only file and a read-only subfolder, and check that the destination is empty when Completed fires. They should repeat it with the option off and find the partial tree still there. A destination with existing content must keep it after the refused run, and a second Run after a success must leave the first copy alone. A file held open during cleanup should turn a cancel into a failure with Completed still raised. The comments that promise copied data always stays need to mention the option.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Polled by CopySubDirectory before each folder, after each file and after each subfolder;
-        /// once set, the copy stops where it is and leaves what was already copied in place.
+        /// once set, the copy stops where it is. What was already copied stays in place unless
+        /// removeIncomplete is set.
         /// </summary>
         private volatile bool abort ;                       
         /// <summary>
@@ -44,6 +45,15 @@
         private string[] sourceDirectoryList;
         private string destinationDirectory;
         private bool copyAttributes;
+        /// <summary>
+        /// When set, a run that ends canceled or failed deletes the top folders it created, so a
+        /// new attempt into the same destination passes AssertDestinationIsEmpty.
+        /// </summary>
+        private bool removeIncomplete;
+        /// <summary>
+        /// Top folders created by the current run, filled by Copy and cleared when the run ends.
+        /// </summary>
+        private StringCollection createdDirectoryList = new StringCollection();
 
         public event EventHandler onCompleted;
         public event EventHandler onReported;
@@ -60,6 +70,16 @@
         public DirectoryCopy(string[] sourceDirectoryList, string destinationDirectory, bool copyAttributes)
         {
             Construct(sourceDirectoryList, destinationDirectory, copyAttributes);
+        }
+
+        /// <summary>
+        /// With removeIncomplete true, a canceled or failed run removes the folders it created
+        /// before Completed fires. If that removal fails, a canceled run reports IsFailed.
+        /// </summary>
+        public DirectoryCopy(string[] sourceDirectoryList, string destinationDirectory, bool copyAttributes, bool removeIncomplete)
+        {
+            Construct(sourceDirectoryList, destinationDirectory, copyAttributes);
+            this.removeIncomplete = removeIncomplete;
         }
 
         /// <summary>
@@ -152,6 +172,8 @@
             }
             finally
             {
+                // Done before Completed, so listeners find the destination already cleaned up.
+                RemoveIncompleteCopy();
                 // Raised after failures and early stops too, so listeners must read IsFailed and
                 // IsCanceled rather than assume success.
                 onCompleted(this, EventArgs.Empty);
@@ -236,7 +258,13 @@
                 // The top folder keeps its own name under the destination; Normalize removed any
                 // trailing separator, which would otherwise make GetFileName return an empty name.
                 string destinationDir = Path.Combine(destinationDirectory, Path.GetFileName(sourceDirectory));
+                // Only folders this run really creates are remembered for RemoveIncompleteCopy.
+                bool isNew = !Directory.Exists(destinationDir);
                 Directory.CreateDirectory(destinationDir);
+                if (isNew)
+                {
+                    createdDirectoryList.Add(destinationDir);
+                }
                 if (copyAttributes)
                 {
                     File.SetAttributes(destinationDir, File.GetAttributes(sourceDirectory));
@@ -257,6 +285,55 @@
             }
         }
 
+        /// <summary>
+        /// Never throws a SystemException, so Completed still fires. A folder that cannot be
+        /// removed makes the run a failed one, but a reason already stored is kept.
+        /// </summary>
+        private void RemoveIncompleteCopy()
+        {
+            if (removeIncomplete && !IsSucceeded)
+            {
+                foreach (string createdDirectory in createdDirectoryList)
+                {
+                    try
+                    {
+                        if (Directory.Exists(createdDirectory))
+                        {
+                            RemoveDirectory(createdDirectory);
+                        }
+                    }
+                    catch (SystemException ex)
+                    {
+                        if (failReason == null)
+                        {
+                            failReason = new DirectoryCopyException(ex);
+                        }
+                    }
+                }
+            }
+            // Cleared after every run, so a later run never deletes what an earlier one completed.
+            createdDirectoryList.Clear();
+        }
+
+        /// <summary>
+        /// Resets attributes before each delete, because copied read-only files and folders would
+        /// make a plain recursive Directory.Delete fail.
+        /// </summary>
+        private static void RemoveDirectory(string directory)
+        {
+            foreach (string copiedFile in Directory.GetFiles(directory))
+            {
+                File.SetAttributes(copiedFile, FileAttributes.Normal);
+                File.Delete(copiedFile);
+            }
+            foreach (string subDirectory in Directory.GetDirectories(directory))
+            {
+                RemoveDirectory(subDirectory);
+            }
+            File.SetAttributes(directory, FileAttributes.Normal);
+            Directory.Delete(directory);
+        }
+
         private void CopySubDirectory(string sourceDirectory, string destinationDirectory)
         {
             // Also where an abort stops the recursion: a set flag returns before the folder is
@@ -294,8 +371,8 @@
                     File.SetAttributes(destinationFile, FileAttributes.Normal);
                 }
  
-                // Checked after the copy, so a file copied when Abort arrives stays on disk but is
-                // not counted or reported.
+                // Checked after the copy, so a file copied when Abort arrives is not counted or
+                // reported; it stays on disk unless removeIncomplete is set.
                 if (abort)
                 {
                     return;     // 中止要求
